Creating a user-defined property for a single client always gives it the multilingual string type unless the caller wraps that client in an array first. The reverse gap exists too: a caller with several clients who is happy with the usual type must still spell it out. Please let `Create` accept a single client together with a value type, and several clients without one. The new forms must refuse the reserved QUADATO prefix, as the ordinary ones do. Existing calls must keep their results, and the documentation should say which value type applies when none is given.

`Create` has two independent choices for a caller: whether the property belongs to one client or to several, and whether its value type is named or left to a default. The present overloads cover only two of the four ordinary combinations. One client goes with no type, and an array of clients goes with an explicit type. The hidden overload that takes `bAllowQuadatoPrefix` also accepts one client and no type, so it does not close the gap.

The cause is plain in the bodies. Both single-client overloads put `nClient` into a one-element array and pass `PropertyDefinition.PropertyType.MultilangString` as a literal, so the caller has no say in the type. The overload that does take `pType` accepts only `nClients`, an array. Someone who wants another type for one client has to build the same one-element array that the class already builds for itself in two places.

This matters more than a little typing. A caller who picks the short form gets a multilingual string, and nothing in the signature says so. The type can probably be set afterwards on the definition, but the documented rule, which I repeat on the new typed form, is that it cannot be changed once a repeat-entry dimension other than 0 is defined. The type is best chosen at creation, and the short form should allow that.

I want two more overloads: one client with a value type, and an array of clients without one. The first wraps the client and calls the existing array form, which passes `false` for the prefix flag. The second passes its array on with the default type. Neither contains creation logic of its own; the work stays in the five-argument `Create` that takes the array, the type and `bAllowQuadatoPrefix`, and that method needs no change.

An optional parameter on the existing three-argument `Create` looks shorter, but I reject it. It would change the compiled signature, so assemblies built against the present one would no longer find the method. Separate overloads leave every existing signature in place. I also leave the hidden overload as the special case it is: adding a type to it would widen the route past the reserved prefix, which is not what is needed here, and the five-argument form already accepts both a type and the flag.

With a third place relying on the default, I do not want the literal written three times. A private constant, `DefaultPropertyType`, holds `MultilangString`, and the hidden overload, the three-argument one and the new array form all use it. This assumes `PropertyType` is an enum, which its use as a parameter type with a named member strongly suggests; a constant could not be declared otherwise. The constant stays private because callers only need the documented behaviour.

Take a call with the name "Weight" and one client `c`. Under the present lines it reaches the five-argument method with an array holding `c`, `MultilangString` and `false`. Under the new lines it first passes through the typed single-client form and then the array form, but it arrives with exactly the same values. Now add a value type `t` as the fourth argument. Today no overload accepts one client and a type, so the call does not compile; afterwards it arrives as an array holding `c`, then `t` and `false`. An array of `a` and `b` with no type is likewise a compile error today, and afterwards arrives with both clients in order, `MultilangString` and `false`.

Overload resolution deserves a check, because two forms now take a single client and a fourth argument. One expects a `bool` and the other a `PropertyType`, and neither converts implicitly to the other, so a call passing `true` or `false` still binds to the hidden overload. The array and the single client value do not convert to each other either. A null array with no type now compiles where it did not before; like an empty array, it goes straight on to the five-argument method. How that method treats such arrays still has to be checked, and I add no separate rule, so that both array forms behave alike.

The documentation has to follow. The summary of the hidden overload should name the multilingual string type, and the three-argument form gets a remark saying the same and pointing to the typed alternative. Its inner comment, which speaks of sharing defaults with the other single-client overload, should instead say that only the type is defaulted and the prefix is always refused.

A test should create one property through each new form and compare its clients and value type with those from the equivalent array call with an explicit type. It should also confirm that the three-argument form still yields a multilingual string, and that both new forms refuse a name with the QUADATO prefix just as the existing array form does. These probably need a real project, since creation works on a `Project`.

@@ -80,6 +80,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Value type of a new property when the caller does not specify one.
+		/// </summary>
+		private const PropertyDefinition.PropertyType DefaultPropertyType = PropertyDefinition.PropertyType.MultilangString;
+
 		private ushort m_ndbId;
 
 		private void OnDispose()
@@ -98,7 +103,7 @@
 		}
 
 		/// <summary>
-		/// To create user defined properties
+		/// To create user defined properties with the multilingual string value type
 		/// </summary>
 		/// <param name="pProject">
 		/// Specify the project in which the user-defined properties are to be managed.
@@ -120,7 +125,7 @@
 		{
 			// A single client is wrapped in a one-element array and the type defaults to a
 			// multilingual string; only this overload lets the caller allow the reserved prefix.
-			return Create(pProject, strName, new [] {nClient }, PropertyDefinition.PropertyType.MultilangString, bAllowQuadatoPrefix);
+			return Create(pProject, strName, new [] {nClient }, DefaultPropertyType, bAllowQuadatoPrefix);
 		}
 
 		/// <summary>
@@ -154,6 +159,34 @@
 		}
 
 		/// <summary>
+		/// To create user defined properties with a given value type for a single data object.
+		/// </summary>
+		/// <param name="pProject">
+		/// Specify the project in which the user-defined properties are to be managed.
+		/// </param>
+		/// <param name="strName">
+		/// Specify the unique name of the user-defined property to be created.<br />
+		/// The prefix QUADATO is reserved for predefined objects; calling this method will fail if the name has it.
+		/// </param>
+		/// <param name="nClient">
+		/// Specifies the data object on which the property is based.<br />
+		/// For reasons of backward compatibility, the data objects Book, Macro and Variant are to be specified as Project.
+		/// </param>
+		/// <param name="pType">
+		/// Specifies the value type of the property.<br />
+		/// The value type of a user-defined property cannot be changed when a repeat-entry dimension with a value
+		/// other than 0 has been defined for it.
+		/// </param>
+		/// <returns>
+		/// <code>a valid UPDef pointer if the creation was successful</code>
+		/// </returns>
+		public static UserDefinedPropertyDefinition Create(Project pProject, string strName, Enums.ClientType nClient, PropertyDefinition.PropertyType pType)
+		{
+			// The array overload refuses the reserved prefix.
+			return Create(pProject, strName, new [] {nClient }, pType);
+		}
+
+		/// <summary>
 		/// To create user defined properties.
 		/// </summary>
 		/// <param name="pProject">
@@ -171,11 +204,35 @@
 		/// <returns>
 		/// <code>a valid UPDef pointer if the creation was successful</code>
 		/// </returns>
+		/// <remarks>
+		/// The value type is a multilingual string; use the overload with a value type for any other.
+		/// </remarks>
 		public static UserDefinedPropertyDefinition Create(Project pProject, string strName, Enums.ClientType nClient)
 		{
-			// Same defaults as the single-client overload, with the reserved prefix always
-			// refused.
-			return Create(pProject, strName, new [] {nClient }, PropertyDefinition.PropertyType.MultilangString, false);
+			// Only the value type is defaulted here; the reserved prefix is always refused.
+			return Create(pProject, strName, nClient, DefaultPropertyType);
+		}
+
+		/// <summary>
+		/// To create user defined properties with the multilingual string value type for several data objects.
+		/// </summary>
+		/// <param name="pProject">
+		/// Specify the project in which the user-defined properties are to be managed.
+		/// </param>
+		/// <param name="strName">
+		/// Specify the unique name of the user-defined property to be created.<br />
+		/// The prefix QUADATO is reserved for predefined objects; calling this method will fail if the name has it.
+		/// </param>
+		/// <param name="nClients">
+		/// Specifies the data objects on which the property is based.<br />
+		/// For reasons of backward compatibility, the data objects Book, Macro and Variant are to be specified as Project.
+		/// </param>
+		/// <returns>
+		/// <code>a valid UPDef pointer if the creation was successful</code>
+		/// </returns>
+		public static UserDefinedPropertyDefinition Create(Project pProject, string strName, Enums.ClientType[] nClients)
+		{
+			return Create(pProject, strName, nClients, DefaultPropertyType, false);
 		}
 
 		public override bool IsDeprecated => false;
